For the social media links and the score list item, the tests only check that the Facebook button is visible with one listener after a connect that ends not signed in. They should also prove that tapping it again makes exactly one more Facebook connect, since a button that looks ready can still be dead.

After the first connect, both tests check the Facebook button by asserting that it is active and that Listeners gives 1. Those checks describe the button's state, not what it does. A listener that came back pointing at the wrong callback, or at one that returns early because an earlier connect still counts as running, satisfies them just as well as a working one. What a player needs is that the next tap connects again, and neither ending asks for that.

The direct way to pin this down is a second tap in each test, judged by the announced connections. I expect answers to hold 2 entries afterwards, the second one for Facebook and not connected, with the button still active and its listener count at 1 again. Inspecting the callback on onButtonUpStarted would be an alternative, but it ties the tests to how the scripts register themselves, while the count of connects is the behaviour that matters. A shared helper could hold the repeated assertions, but with two short uses I prefer to keep the expected indexes readable in place.

Take a returned listener that does nothing. Today the button is active and the count is 1, so the checks pass. With the second tap, answers stays at 1 entry and the comparison with 2 fails. If the returned callback connects twice, answers reaches 3 and the same comparison fails, although a listener count taken before that tap shows nothing odd.

In the links test the second tap belongs before InviteFacebook. That call takes the listener away itself and probably starts work of its own, which would blur whose connect is being counted. In the score list test I also assert that the first answer is not connected, because the test's story rests on a failed connect and its closing checks look only at the number of answers, the platform, the visibility and the listener. Only test expectations grow; every present check stays.

@@ -144,6 +144,14 @@
 		Assert.True(script.facebookButton.activeSelf);
 		Assert.Equal(1, Listeners(script.facebookButton));
 
+		// The returned listener must also work: a second tap makes exactly one more connect.
+		Tap(script.facebookButton);
+		Assert.Equal(2, answers.Count);
+		Assert.Equal(ExternalConnectionManager.Platform.Facebook, answers[1].Platform);
+		Assert.False(answers[1].IsConnected());
+		Assert.True(script.facebookButton.activeSelf);
+		Assert.Equal(1, Listeners(script.facebookButton));
+
 		// InviteFacebook removes the listener at once; it is back two steps later.
 		script.InviteFacebook();
 		Assert.Equal(0, Listeners(script.facebookButton));
@@ -168,6 +176,16 @@
 		Tap(script.facebookButton);
 		Assert.Single(answers);
 		Assert.Equal(ExternalConnectionManager.Platform.Facebook, answers[0].Platform);
+		Assert.True(script.facebookButton.activeSelf);
+		Assert.Equal(1, Listeners(script.facebookButton));
+		Assert.False(answers[0].IsConnected());
+
+		// A second tap finds that listener and makes exactly one more connect, which again ends not
+		// signed in and leaves the button ready.
+		Tap(script.facebookButton);
+		Assert.Equal(2, answers.Count);
+		Assert.Equal(ExternalConnectionManager.Platform.Facebook, answers[1].Platform);
+		Assert.False(answers[1].IsConnected());
 		Assert.True(script.facebookButton.activeSelf);
 		Assert.Equal(1, Listeners(script.facebookButton));
 	}
